Selling works off whatever the drag item's slot index holds at the moment the Sell button is pressed, not the slot that was dropped on the merchant. If that index changes, or the slot's contents change before confirmation, a different item can be sold than the one shown in the confirm window. Dropping an empty slot on the merchant also indexes the item data with the empty marker instead of being ignored. The merchant should sell exactly the item it showed for confirmation, and only while that item is still in its slot. An empty-slot drop should open nothing.

Today the merchant does its work in two separate moments. On mouse-up over its collider it opens the confirm window and fills it from `Del.ItemDataLists[Del.itemSlots[DragItem_S.item_no]]`. Much later, when the player presses the Sell button (wired to `Sell` as a click listener), it reads `DragItem_S.item_no` again and evaluates the same expression to decide the currency, the amount and which slot to empty. The header comment even states the assumption: `Sell` relies on `item_no` still holding the index from the drop. Nothing in this class guarantees that.

There are two ways that assumption breaks. The first is that `item_no` belongs to the shared drag object and is probably rewritten whenever another drag starts. If that happens between the drop and the click, `Sell` credits and clears a different slot than the one the window described. The second is that the slot's content can change while the index stays the same. The window then promised one item's price and icon, but `Sell` pays out and destroys whatever now sits in that slot.

The third gap is the empty slot. `Sell` already documents that `-1` in `Del.itemSlots` marks an empty slot. The drop handler never checks for it. Dropping from a slot whose value is `-1` first calls `enablePopout` and hides and shows the buttons. Then it evaluates `Del.ItemDataLists[-1]`, which throws halfway through filling the window. So the window can end up open with stale text from an earlier sale, and pressing Sell would throw again.

My plan is to treat the drop as the moment a sale is decided. I capture two ints there: the slot index and the item id that slot held. Two fields, `pendingSlot` and `pendingItem`, hold them, and `-1` in both means no sale is pending. That matches the empty marker the slot data already uses. `Sell` then works only from these captured values and never reads `item_no` again.

The other obvious fix is to keep reading `item_no` in `Sell` and only add a null or range check. That would stop the exception, but it would still sell whatever the index points at now, which is the real mistake. Capturing the item id as well as the slot lets `Sell` notice that the slot has changed under it. The rule is simple: the sale goes ahead only if `Del.itemSlots[pendingSlot]` still equals `pendingItem`. I put that check in one small predicate so the rule lives in one place.

The window filling moves out of `Update` into a helper that takes the dropped slot. It refuses a negative slot or a slot holding a negative item id. In that case it clears any pending sale and returns without calling `enablePopout`. Otherwise it records the pending pair and fills the window. It indexes with `pendingItem` instead of repeating the nested lookup four times. The texts, the translated confirm string, the button toggling and the icon calls are the same as before. Only the index expression differs, and it evaluates to the same item. `Update` keeps its tinting and its reset of the drag position and colour after every release.

When the pending sale is no longer valid, `Sell` sells nothing. It prints a short message, clears the pending state and closes the confirm window, because the window now describes something that cannot be sold. When the sale is valid, currency and amount come from `Del.ItemDataLists[pendingItem]`. The existing branches stay as they are, including the `-1` case that deposits nothing and the fact that the sound still plays and the slot is still cleared for an unknown currency. The slot emptied and the inventory slot cleared are `pendingSlot`. After the sale the pending state is cleared, so a second press of the button cannot sell again.

Here is a concrete example. Slot 3 holds item 7 and is dropped on the merchant, so the window shows item 7's name and price. Suppose `item_no` is then 5, holding item 2, when Sell is pressed. Today item 2's price is deposited and slot 5 is cleared. With the change, `pendingSlot` is 3 and `pendingItem` is 7, slot 3 still holds 7, so item 7's price is deposited and slot 3 becomes `-1`. If slot 3 had meanwhile become `-1` or some other id, nothing would be deposited and the window would close.

Second example: slot 2 holds `-1` and is dropped. Today `enablePopout` runs and then `Del.ItemDataLists[-1]` throws. With the change the helper sees `Del.itemSlots[2]` is negative, clears the pending state and opens nothing. The drop handler still restores the drag position and colour.

As for edge cases, I don't know whether `itemSlots` is an array or a list, so I avoid `Length` or `Count` checks. I guard only the negative cases the code itself defines. A drop always overwrites the pending pair or clears it, so a stale sale cannot outlive a new drop. If the confirm window is closed some other way, the pending pair probably just lingers until the next drop. That is harmless, because `Sell` is only reachable through that window's button and the validity check still applies.

Callers keep what they use. `Sell` stays public with the same signature for the click listener, and `Lng_Control` is untouched. The header comment has to be rewritten, because it currently describes the reliance on `item_no` that this change removes. The comment in `Sell` about which currencies deposit stays true. I extend it so it notes that the captured slot and item are used.

A test should cover several cases. A drop of a filled slot followed by Sell clears exactly that slot and deposits its price, even if `item_no` is changed in between. If the slot's content is swapped before Sell, no currency is deposited and the slot keeps its new content. A drop of an empty slot opens no window and throws nothing. A second Sell after a successful one deposits nothing.

@@ -1,11 +1,12 @@
 /*
  * Acts as a drop target for selling items. While the left mouse button is held, it tints its image
- * whenever the drag item's position lies inside its collider. On release there, it opens the
- * shop's confirm window with the second button shown, filled with the dragged item's translated
- * name, sell price, icon and currency icon. The item is found through DragItem_S.item_no, an index
- * into Del.itemSlots whose value in turn indexes Del.ItemDataLists and the shop icons. Sell then
- * deposits the price, empties that slot and closes the window, relying on item_no still holding
- * the index from the drop.
+ * whenever the drag item's position lies inside its collider. On release there, it reads
+ * DragItem_S.item_no, an index into Del.itemSlots whose value in turn indexes Del.ItemDataLists and
+ * the shop icons. If that slot holds an item, it remembers the slot and the item as the pending sale
+ * and opens the shop's confirm window with the second button shown, filled with the item's
+ * translated name, sell price, icon and currency icon; a drop from an empty slot opens nothing.
+ * Sell then deposits the price, empties the remembered slot and closes the window, but only while
+ * that slot still holds the remembered item; otherwise it sells nothing and just closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	Text confirmText;
 	Image merchandizeImage;
 	Image sellImage;
+
+	// The sale waiting for confirmation: the inventory slot dropped on this target and the item id
+	// that slot held at that moment. Both are -1 while no sale is pending.
+	int pendingSlot = -1;
+	int pendingItem = -1;
 
     void Awake()
     {
@@ -50,6 +56,41 @@
 	
 	}
 	
+	// Remembers the dropped slot as the pending sale and fills the confirm window for it. A drop
+	// from an empty slot clears any pending sale and opens nothing.
+	void OpenSellConfirm(int slot)
+	{
+		if (slot < 0 || Del.itemSlots[slot] < 0)
+		{
+			ClearPendingSale();
+			return;
+		}
+
+		pendingSlot = slot;
+		pendingItem = Del.itemSlots[slot];
+
+		SM.GetConfirmWindow().enablePopout(this.gameObject.name);
+		SM.GetBuyButton(0).SetActive(false);
+		SM.GetBuyButton(1).SetActive(true);
+		merchandizeText.text = Lng_Control.Lng_translation(Del.ItemDataLists[pendingItem].itemName);
+		sellAmountText.text = Del.ItemDataLists[pendingItem].sellAmount.ToString ();
+		confirmText.text = Lng_Control.Lng_translation("確定出售？");
+		merchandizeImage.overrideSprite = SM.GetMerchandizeIcons(pendingItem);
+		sellImage.overrideSprite = SM.GetCurrencyIcon(Del.ItemDataLists[pendingItem].sellCurrency);
+	}
+
+	// True while a sale is pending and its slot still holds the item shown in the confirm window.
+	bool PendingSaleIsValid()
+	{
+		return pendingSlot >= 0 && Del.itemSlots[pendingSlot] == pendingItem;
+	}
+
+	void ClearPendingSale()
+	{
+		pendingSlot = -1;
+		pendingItem = -1;
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -71,15 +112,7 @@
         {
             if (selfCollider.OverlapPoint(DragItem_S.transform.position))
             {
-				SM.GetConfirmWindow().enablePopout(this.gameObject.name);
-				SM.GetBuyButton(0).SetActive(false);
-				SM.GetBuyButton(1).SetActive(true);
-				merchandizeText.text = Lng_Control.Lng_translation(Del.ItemDataLists[Del.itemSlots[DragItem_S.item_no]].itemName);
-				sellAmountText.text = Del.ItemDataLists[Del.itemSlots[DragItem_S.item_no]].sellAmount.ToString ();
-				confirmText.text = Lng_Control.Lng_translation("確定出售？");
-				merchandizeImage.overrideSprite = SM.GetMerchandizeIcons(Del.itemSlots[DragItem_S.item_no]);
-				sellImage.overrideSprite = SM.GetCurrencyIcon(Del.ItemDataLists[Del.itemSlots[DragItem_S.item_no]].sellCurrency);
-
+				OpenSellConfirm(DragItem_S.item_no);
 			}
 
 			DragItem_S.transform.position = new Vector3(100f, 100f, 100f);
@@ -90,14 +123,24 @@
 	public void Sell()
 	{
 		print("***SELL ITEM***");
+		// The sale works on the slot and item captured at the drop, not on whatever
+		// DragItem_S.item_no holds by now. If that slot no longer holds the captured item, nothing
+		// is sold and the confirm window just closes.
+		if (!PendingSaleIsValid ()) {
+			print("sale no longer valid");
+			ClearPendingSale ();
+			SM.GetConfirmWindow().closePopout(this.gameObject.name);
+			return;
+		}
+
 		// A sellCurrency of 0 deposits gold and 1 deposits crystal; -1 or any other value deposits
-		// nothing, yet the sound still plays and the slot is still cleared below.
-		int sCurrency = Del.ItemDataLists [Del.itemSlots [DragItem_S.item_no]].sellCurrency;
+		// nothing, yet the sound still plays and the captured slot is still cleared below.
+		int sCurrency = Del.ItemDataLists [pendingItem].sellCurrency;
 
 		if (sCurrency == 0) {
-			Base64.depositGold (Del.ItemDataLists [Del.itemSlots [DragItem_S.item_no]].sellAmount);
+			Base64.depositGold (Del.ItemDataLists [pendingItem].sellAmount);
 		} else if (sCurrency == 1) {
-			Base64.depositCrystal (Del.ItemDataLists [Del.itemSlots [DragItem_S.item_no]].sellAmount);
+			Base64.depositCrystal (Del.ItemDataLists [pendingItem].sellAmount);
 		} else if (sCurrency == -1) {
 			print("nothing happened");
 		}
@@ -105,8 +148,9 @@
 		GameObject.Find("AudioSource").GetComponent<AudioManager>().SEPlayOneShot((int)SoundLib.sound.Gold);
 		// The value -1 marks the slot empty in the slot data, and clearSlot clears the matching
 		// inventory slot.
-		Del.itemSlots[DragItem_S.item_no] = -1;
-		ID.GetSIS(DragItem_S.item_no).clearSlot();
+		Del.itemSlots[pendingSlot] = -1;
+		ID.GetSIS(pendingSlot).clearSlot();
+		ClearPendingSale();
 		DragItem_S.transform.position = new Vector3(100f, 100f, 100f);
 		SM.GetConfirmWindow().closePopout(this.gameObject.name);
 		CI.refreshCurrencies ();
